When a mail fails after the write it reports, callers are misled. An added user's failed confirmation mail either looks like a failed add or surfaces as a raw mail error, and can stop a whole bulk insert. A reset or forgotten password is replaced even though the user never receives the new one. One failed approval mail leaves the remaining users untold and their cached memberships stale.

A mail failure should reach the caller as a UserDetailException saying what is stored, an undeliverable new password should not replace the old one, and other users should still be handled.

The common thread is that several methods store something and then send a mail about it, and none of them treats the mail as a step that can fail by itself. I look at each write and mail pair and ask what the caller knows, and what state the data is in, when the mail throws.

AddUser is the clearest case. Its try block holds both UserDetailDAL.Create and the confirmation mail, and the only catch is for DbException. The tenant lookup is an argument of the mail call, so a DbException from that lookup becomes "Exception while adding the user amira" although amira is already stored. Any other exception from the mail goes up raw, and nothing in it says that the user exists. In both cases the id that Create returned is lost.

This matters more in bulk. The loop's catch filter accepts BaseException and ArgumentException only. If the mail helper lets something like an SmtpException through, the filter does not match and the whole batch ends there: with three users and a failing mail for the first, the second and third are never tried and the list of errors never reaches the caller.

The password paths are worse for the user. ResetPassword and the new-password branch of ForgotPassword both call SetNewPassword, which writes a generated password before anything is mailed. If the mail then throws, the old password is gone and nobody has the new one, because the plain generated value is not kept. A brief mail outage during a forgotten-password request leaves the user with no password that works.

ApproveUsers approves all memberships in one DAL call, then walks the users, removing each from the cache and mailing it in the same pass. Take users A, B and C with the mail to A failing. All three are approved in the store, but only A leaves the cache. B and C keep whatever the cache holds for them, and neither is told.

So I want one rule: a mail that fails is reported as a UserDetailException whose message names the user and says what is stored, with the mail error as its inner exception. That type is already what this service throws for a failed add, and it probably belongs to the BaseException family the bulk filter accepts, which a test should confirm. I put this in a small SendMail helper that takes the outcome text and the send action, and I wrap the calls in lambdas because that works whatever the mail methods return.

The alternative is to swallow the mail error and return normally. That would be friendlier to callers that only want the id, but nothing in these places offers somewhere to record the failure, so a broken mail server would go unnoticed. Throwing with a precise message keeps the failure visible. The catch inside SendMail is deliberately for Exception: a malformed address, a template problem and a network error are all mail failures here, and only the send action runs inside it.

For AddUser I narrow the try to Create alone and move the mail after the catch. "Exception while adding the user" then always means the store call failed. With amira stored under the id U7 and a failing mail server, the caller now gets "The mail to the user amira could not be sent. The user is added with the id U7." The tenant lookup stays inside the lambda, so its failure counts as a failure of the mail. In a bulk insert, that message becomes amira's error entry and the loop moves on, which also warns the operator that adding her again would meet a taken name.

For passwords, reporting is not enough; the user needs a password that works. One option is to mail first and store afterwards, but if the store call then fails the user holds a mail with a password that was never set. I prefer to store first, as now, and put the former encrypted password back when the mail fails. ForgotPassword already reads the stored password by membership id for its send mode, so the same read serves both uses, and I pull it into GetStoredPassword.

Concretely, say the stored value is E1 and the generated one encrypts to E2. Today a failing mail leaves E2 stored and the raw mail error goes up. With the change, MailNewPassword reads E1, stores E2, tries the mail, and on failure stores E1 again before throwing with "The former password is stored again." Both writes go through StorePassword, which also clears the cache entry, so no reader keeps E2. If the second write fails with a DbException, the message says instead that the new password stays, and the mail error is still the inner exception.

Two limits remain. A mail can be accepted by the server and still end in an error, for instance on a late timeout; the user may then receive a password that has been taken back, and the caller will have to repeat the reset. Also, MembershipDAL.ResetPassword may touch more than the password column, and putting the old value back would not undo that. I think it is a much smaller harm than losing the password, but the DAL should be checked.

The send mode of ForgotPassword writes nothing, so there I only report the failure with "The password is unchanged." RegisterUser gets the same treatment for its registration mail. If the confirmation mail inside AddUser fails first, the registration mail is still not tried, as today, but the caller now learns the id of the stored user.

In ApproveUsers I split the loop. All approved memberships leave the cache first, then each user is mailed and failures are gathered. When there are any, one exception is thrown at the end with the approved count, every failure message and an AggregateException inside. With A failing, B and C are now mailed and all three cache entries are gone. Returning the count anyway would hide the failure, and the present code does not return it in that case either.

Callers see no new signatures. JobTests registers this class against IUserDetailsService through the service locator, and that keeps working since neither the interface nor the construction changes. Tests should pin the add message when the mail throws and when Create throws, a bulk insert that continues past a mail failure, the former password being stored again, the message when that second write fails, and an approval where the first mail fails while the others still go out. With mails that succeed, every method returns what it returns now.

@@ -5,7 +5,9 @@
  * is between encrypted values. After a write that changes a membership, most methods remove that
  * membership from MembershipCacheService, and only once the store call has returned. Sign-in,
  * security-answer and reset methods record failed attempts on the membership. The bulk methods run
- * AddUser or UpdateUser for each user and gather the failures.
+ * AddUser or UpdateUser for each user and gather the failures. A mail goes out after the write it
+ * tells of; when it fails, a UserDetailException says what is stored, and a new password that
+ * cannot be mailed is replaced by the former one.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,8 @@
         /// <summary>
         /// Adds the user with its membership and address. A user without a password gets the
         /// configured default password, or a generated one when the configuration says so; the
-        /// confirmation mail carries it when the "SendConfirmation" setting is on.
+        /// confirmation mail carries it when the "SendConfirmation" setting is on. When that mail
+        /// fails the user stays added, and the UserDetailException thrown gives its id.
         /// </summary>
         public string AddUser(UserDetails userDetails)
         {
@@ -95,24 +98,28 @@
             userDetails.User.CreatedBy = UserIdentity.UserId;
             userDetails.User.CreatedOn = DateTime.Now;
 
+            string userId;
             try
             {
-                // Only a DbException is turned into a UserDetailException. The user is stored
-                // before the mail step, so an exception from the mail that is not a DbException
-                // reaches the caller after the user already exists.
-                string userId = UserDetailDAL.Create(new DataCreateRequest(userDetails, tenantId));
-                // The mail goes only when the setting parses as a boolean true; a missing or
-                // unparsable value leaves it off.
-                if (IsSettingOn(MembershipConstants.SendConfirmationKey))
-                {
-                    SendEmailHelper.SendConfirmationMail(userDetails, ServiceLocator.Resolve<ITenantService>().GetTenantDetailsByTenantId(tenantId), password);
-                }
-                return userId;
+                // Only the store call is covered here, so this message always means that the
+                // store call failed, never the mail.
+                userId = UserDetailDAL.Create(new DataCreateRequest(userDetails, tenantId));
             }
             catch (DbException exception)
             {
                 throw new UserDetailException("Exception while adding the user " + userDetails.MembershipDetails.UserName, exception);
             }
+
+            // The mail goes only when the setting parses as a boolean true; a missing or
+            // unparsable value leaves it off.
+            if (IsSettingOn(MembershipConstants.SendConfirmationKey))
+            {
+                // The tenant is looked up for the mail alone, so a failure there counts as a
+                // failure of the mail.
+                SendMail(userDetails, "The user is added with the id " + userId + ".",
+                    () => SendEmailHelper.SendConfirmationMail(userDetails, ServiceLocator.Resolve<ITenantService>().GetTenantDetailsByTenantId(tenantId), password));
+            }
+            return userId;
         }
 
         /// <summary>
@@ -517,10 +524,9 @@
             // A null tenant is defaulted inside the lookup, and an unknown user throws
             // UserDetailException before any password changes.
             UserDetails userDetails = GetExistingUser(userName, tenantId);
-            // The value placed on the user for the mail is the stored, encrypted password returned
-            // by SetNewPassword.
-            userDetails.MembershipDetails.Password = SetNewPassword(userDetails);
-            SendEmailHelper.ResetPasswordMail(userDetails);
+            // The new password stays only when its mail goes out; otherwise the former one is
+            // stored again and a UserDetailException is thrown.
+            MailNewPassword(userDetails, () => SendEmailHelper.ResetPasswordMail(userDetails));
         }
 
         public void ResetPassword(string userName)
@@ -606,14 +612,13 @@
             {
                 // The membership is read by id to get its stored password, which is the encrypted
                 // form, and that is what goes into the mail.
-                MembershipDetails membership = MembershipDAL.GetMembershipDetails(new DataSearchRequest(new UserDetailsSearchCondition { MembershipId = userDetails.User.MembershipId }, tenantId));
-                userDetails.MembershipDetails.Password = membership.Password;
+                userDetails.MembershipDetails.Password = GetStoredPassword(userDetails, tenantId);
+                SendMail(userDetails, "The password is unchanged.", () => SendEmailHelper.ForgotPasswordMail(userDetails));
             }
             else
             {
-                userDetails.MembershipDetails.Password = SetNewPassword(userDetails);
-            }
-            SendEmailHelper.ForgotPasswordMail(userDetails);
+                MailNewPassword(userDetails, () => SendEmailHelper.ForgotPasswordMail(userDetails));
+            }
         }
 
         public Dictionary<string, UserDetails> GetPasswordExpiredUser(string tenantId)
@@ -717,7 +722,8 @@
         #region Bulk and registration
 
         /// <summary>
-        /// Adds each user; a user that fails is reported with its error and the others go on.
+        /// Adds each user; a user that fails is reported with its error and the others go on. A
+        /// user that is added but cannot be mailed is reported too, and its error says so.
         /// </summary>
         public List<UserBulkInsertError> UserDetailsBulkInsert(List<UserDetails> userDetails)
         {
@@ -747,7 +753,7 @@
             string userId = AddUser(userDetails);
             // The mail is sent after AddUser returns, so it sees the membership with its password
             // already encrypted by AddUser.
-            SendEmailHelper.SendRegistrationMail(userDetails);
+            SendMail(userDetails, "The user is registered with the id " + userId + ".", () => SendEmailHelper.SendRegistrationMail(userDetails));
             return userId;
         }
 
@@ -762,11 +768,30 @@
             Dictionary<string, UserDetails> users = GetUserDetails(userIds);
             // The returned count is what the DAL reports for the memberships it was given.
             int count = MembershipDAL.ApproveMemberships(users.Values.Select(u => u.User.MembershipId).ToArray());
+            // Every approved membership is removed from the cache before the first mail, so a
+            // failing mail leaves no old entry behind.
             foreach (UserDetails user in users.Values)
             {
-                // Each approved membership is removed from the cache before its user is notified.
                 MembershipCacheService.RemoveMembershipById(user.User.MembershipId);
-                SendEmailHelper.NotifyUserOfApproval(user, null);
+            }
+
+            // Each user is mailed whatever became of the mails before; the failures are thrown
+            // together once all have been tried.
+            var failures = new List<Exception>();
+            foreach (UserDetails user in users.Values)
+            {
+                try
+                {
+                    SendMail(user, "The approval is stored.", () => SendEmailHelper.NotifyUserOfApproval(user, null));
+                }
+                catch (UserDetailException exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new UserDetailException("Memberships approved: " + count + ". " + string.Join(" ", failures.Select(f => f.Message)), new AggregateException(failures));
             }
             return count;
         }
@@ -927,17 +952,80 @@
         }
 
         /// <summary>
-        /// Stores a generated password for the user and returns it as stored, encrypted: the mails decrypt it.
-        /// </summary>
-        private static string SetNewPassword(UserDetails userDetails)
+        /// Stores a generated password for the user and sends the mail that tells it. When the
+        /// mail fails the former password is stored again, so the user is not left with a password
+        /// nobody knows.
+        /// </summary>
+        private static void MailNewPassword(UserDetails userDetails, Action send)
         {
             string tenantId = userDetails.User.TenantId;
+            string formerPassword = GetStoredPassword(userDetails, tenantId);
             // The plain generated value is not kept; only its encryption under the user's stored
-            // tenant is written and returned.
+            // tenant is written and put on the user, and the mails decrypt it.
             string password = Encrypt(tenantId, new PasswordGenerator().GeneratePassword());
-            MembershipDAL.ResetPassword(new[] { userDetails.User.UserId }, password, tenantId);
-            MembershipCacheService.RemoveMembershipById(userDetails.User.MembershipId);
-            return password;
+            StorePassword(userDetails.User, password);
+            userDetails.MembershipDetails.Password = password;
+            try
+            {
+                send();
+            }
+            catch (Exception exception)
+            {
+                try
+                {
+                    StorePassword(userDetails.User, formerPassword);
+                }
+                catch (DbException)
+                {
+                    // The mail's exception stays the inner one; the message tells of the second
+                    // failure.
+                    throw MailFailure(userDetails, "The new password stays, as the former one could not be stored again.", exception);
+                }
+                throw MailFailure(userDetails, "The former password is stored again.", exception);
+            }
+        }
+
+        /// <summary>
+        /// Stores an encrypted password for the user and clears its membership from the cache.
+        /// </summary>
+        private static void StorePassword(User user, string encryptedPassword)
+        {
+            MembershipDAL.ResetPassword(new[] { user.UserId }, encryptedPassword, user.TenantId);
+            MembershipCacheService.RemoveMembershipById(user.MembershipId);
+        }
+
+        /// <summary>
+        /// The password of the user's membership as it is stored, encrypted.
+        /// </summary>
+        private static string GetStoredPassword(UserDetails userDetails, string tenantId)
+        {
+            var condition = new UserDetailsSearchCondition { MembershipId = userDetails.User.MembershipId };
+            return MembershipDAL.GetMembershipDetails(new DataSearchRequest(condition, tenantId)).Password;
+        }
+
+        /// <summary>
+        /// Sends a mail to the user; a failure is thrown as a UserDetailException that carries the
+        /// outcome, a sentence on what is stored at that point.
+        /// </summary>
+        private static void SendMail(UserDetails userDetails, string outcome, Action send)
+        {
+            try
+            {
+                send();
+            }
+            catch (Exception exception)
+            {
+                // Whatever the mail throws, the write before it stands, so every type is treated
+                // alike.
+                throw MailFailure(userDetails, outcome, exception);
+            }
+        }
+
+        private static UserDetailException MailFailure(UserDetails userDetails, string outcome, Exception exception)
+        {
+            // A user with no membership details is named by its id.
+            string name = userDetails.MembershipDetails != null ? userDetails.MembershipDetails.UserName : userDetails.User.UserId;
+            return new UserDetailException("The mail to the user " + name + " could not be sent. " + outcome, exception);
         }
 
         private static List<UserBulkInsertError> ForEachUser(List<UserDetails> userDetails, Action<UserDetails> action)
@@ -954,7 +1042,8 @@
                 }
                 catch (Exception exception) when (exception is BaseException || exception is ArgumentException)
                 {
-                    // A user with no membership details is reported with a null user name.
+                    // A user with no membership details is reported with a null user name. A user
+                    // that is stored but could not be mailed is reported here as well.
                     errors.Add(new UserBulkInsertError { UserName = user.MembershipDetails != null ? user.MembershipDetails.UserName : null, Message = exception.Message });
                 }
             }
